When the handler passed to the modal-window helper in the test UI utilities fails, for example because an assertion about the dialog's contents does not hold, the failure does not reach the test. It is thrown inside a timer tick within the dialog's message loop, the dialog is never closed and the triggering call never returns, so the test hangs or reports something unrelated. A failing handler should still let the dialog close and the trigger finish. The test should then fail with the handler's own exception and its original stack trace, not with a later consequence of the cancelled dialog.

WhileModal starts a WinForms timer with a 50 ms interval and then runs the trigger. The trigger usually calls something that ends in ShowDialog. While the modal loop runs, the timer keeps ticking. Each tick looks for visible modal forms of type T it has not seen yet, gives each one to handle, and closes it if handle left it open with DialogResult.None. After the trigger returns, the helper asserts that at least one such window appeared.

The weak spot is what happens when handle throws, and in a test it throws exactly when an assertion inside it fails. The exception leaves the Tick delegate while the modal loop of the dialog is on the stack. WinForms does not let that propagate through ShowDialog. It sends it to Application.OnThreadException, which, unless the test process set some other unhandled-exception mode, probably shows the thread exception dialog. Meanwhile the statements after handle(form) never run, so the window of type T stays open, ShowDialog never returns, trigger never returns, and the test hangs instead of failing. Even where the exception is swallowed somewhere, the assertion message is lost.

Take a handler that asserts Xunit.Assert.Equal("Import", form.Text) against a dialog whose caption is "Export". Today that EqualException escapes the tick, the "Export" dialog stays up and the test never finishes. After the fix, the exception is caught in the tick and kept, the finally block closes the dialog because it is still visible with DialogResult.None, ShowDialog returns Cancel, trigger returns, and the helper rethrows the same EqualException. The test reports "Import" against "Export" with the stack frame inside the handler. When the handler passes, nothing differs from today: the window is handled, closed if needed, and Assert.NotEmpty(seen) runs as before.

To keep the original stack trace I capture the exception with ExceptionDispatchInfo and call Throw on it after the using block. Rethrowing with a plain throw statement outside the catch is not possible. Wrapping the exception in a new one would move the assertion message one level down in the test output. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so I add that using next to the other System namespaces in alphabetical order.

Closing moves into a finally around the handling, with the same condition as before: the form is still visible and the handler did not set a DialogResult. A handler that set DialogResult.OK and then failed on a later assertion still has its window closed by the modal loop itself, and one that closed the window before throwing is not closed twice. On success the path is unchanged.

Once a failure is recorded, later windows of type T are still added to seen and closed, but no longer handed to the handler. A failure can cascade: the first dialog is cancelled, and the code under test may then open another dialog of the same type, such as a retry prompt. If the handler ran on that one it would likely fail again, and the second failure would overwrite the first, useful one. Closing such windows unhandled lets the trigger finish quickly and keeps the first failure as the one that gets reported.

The trigger also gets a guarded call. When the handler has failed, the dialog ends with Cancel, and code under test that did not expect a cancel may throw on its own, for example because a result object is null. That exception is only a consequence, so an exception filter swallows exceptions from trigger only when a handler failure is already recorded, and the recorded failure is rethrown right after. When no handler failure exists, exceptions from trigger propagate exactly as they do now. The file already uses expression-bodied members, so an exception filter fits the language level in use.

The rethrow comes before Assert.NotEmpty(seen). A recorded failure implies that at least one window was seen, so that assertion would pass anyway, and putting the failure first makes sure it is what surfaces. The timer is disposed by the using block before the rethrow, as it is today before the assertion, so no tick fires after the helper has returned.

There is a re-entrant case. A handler that clicks a button which itself opens a nested modal of type T causes a tick while the outer handle call is still running. The seen set already stops the outer window from being handled twice. With the failure check, a failure in the nested handling is recorded and the nested window closed, and the outer handler keeps going. If the outer handler then fails too, its exception replaces the recorded one. That is acceptable for a test helper, since either one points at the real problem.

I considered a timeout, so that a dialog nobody closes cannot hang the test. That addresses a different weakness, windows of a different type than T, and would need a chosen duration that the file gives no basis for. The problem here is narrower: the helper's own handler failing and leaving its own window open. The doc comment currently claims each window is handed to the handler and then closed. I extend it to say what happens after a failure, so callers know the failure is rethrown once the trigger returns.

A test for the helper itself should pin down three things. A handler that throws on a modal form of type T makes WhileModal throw that same exception and return rather than hang. A second window opened after the failure is closed without the handler seeing it. An exception thrown by the trigger because of the cancelled dialog does not hide the handler's exception. Existing callers whose handlers succeed keep their behaviour, and ErrorShown.At is not touched, so the archive settings tests that check its empty string still get what they get today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CsvConsumerExample;
 using Siemens.Automation.Basics.DataBinding;
@@ -59,26 +60,49 @@
             Xunit.Assert.Equal(1, told);
         }
 
-        /// <summary>Runs the trigger; each modal window of type T it opens is handed to the handler, then closed.</summary>
+        /// <summary>Runs the trigger; each modal window of type T it opens is handed to the handler, then closed.
+        /// If the handler fails, that window and any later ones are closed unhandled, and the handler's failure is rethrown once the trigger returns.</summary>
         public static void WhileModal<T>(Action trigger, Action<T> handle) where T : Form
         {
             HashSet<T> seen = new HashSet<T>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                     {
-                        handle(form);
-                        if (form.Visible && form.DialogResult == DialogResult.None)
+                        try
                         {
-                            form.Close();
+                            if (failure == null)
+                            {
+                                handle(form);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        finally
+                        {
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                            {
+                                form.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
-                trigger();
+                try
+                {
+                    trigger();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The handler's failure is the cause; it is rethrown below.
+                }
             }
+            failure?.Throw();
             Xunit.Assert.NotEmpty(seen);
         }
     }
